The opening splash screens can only be skipped from a gamepad, by releasing Start or A. Someone playing with only a keyboard (a PC build, or an Xbox chatpad) has to sit through the whole logo fade and the physics scene every time the game starts. Enter and Space should skip the splash exactly as Start and A do. That means acting on release, ending the logo phase or sending the physics scene into its fade-out, and fading out the matching sound. Gamepad skipping must keep working exactly as it does now.

Skip input is handled in a single place today. Inside Update, a loop runs over PlayerIndex.One to Four. For each pad it reads GamePad.GetState and compares it with lastGPS for that pad. A skip fires when Start or A has just been released. When that happens, two branches pick what to skip. While the logo phase is still running (isDone false and fadeDir not -1), it sets fadeSound1 and the isDone flags and forces fadeDir2 to -1. Otherwise, if the second phase is still going (isDone2 false and fadeDir2 not -1), it sets fadeSound2 and the same flags. Both branches then break out of the loop. Nothing in the loop reads a keyboard, so a player without a pad cannot skip at all.

The skip decision is written inline inside the pad loop, and that is the awkward part. If I add keyboard checks, the obvious route is to copy both branches a second time, which would leave two copies of the state changes that could drift apart. So I will pull the two branches out into one private method that returns true when it actually skipped something. The pad loop then just calls it and breaks when it returns true. That matches today's behaviour exactly. The old code broke only inside one of the two branches. When neither branch matched, it fell through, stored lastGPS and moved on to the next pad, and a false return does the same now. The comments on the break and on the fadeDir2 forcing move with the code they describe, so they stay true.

For the keyboard I add two KeyboardState fields, one for the current frame and one for the previous frame, in the same way gps and lastGPS are kept. After the pad loop I read Keyboard.GetState. If Enter or Space was down last frame and is up now, I call the same method. The current state is then stored as the previous one. Microsoft.Xna.Framework.Input is already imported, so Keys and Keyboard need no new using line. I pick Enter and Space because they mirror Start and A. I leave out Escape because the rest of the game may already use it for backing out or exiting, and I do not want a key to mean two things during start-up.

Acting on release rather than on press is deliberate. It keeps the keyboard consistent with the pads. It also means a key held down while the game loads will not skip straight away, because lastKS starts at its default with every key up. The first frame sees the key down with no edge, and only releasing it triggers the skip. The pads behave the same way, since lastGPS starts as default states.

Pad and keyboard can both fire in the same frame. Say a pad release skips the logo phase. The state is then isDone2 true and fadeDir2 -1, so when the keyboard call runs afterwards both branches are false and it does nothing. A double skip cannot cascade through both phases in a single frame.

Here is an example. During the logo hold, alpha is near 1 and fadeDir is 0. The player presses and releases Space. Today nothing happens and the hold runs its full 2.5 seconds. With the new code, on the release frame fadeSound1 becomes true, isDone becomes true, isDone2 becomes true and fadeDir2 becomes -1. The snd1I volume then smooth-steps toward 0, the same as a Start release would cause. A second case is the physics scene with fadeDir2 at 0 and isDone2 false. Releasing Enter sets fadeSound2 and fadeDir2 to -1, so alpha2 starts lerping down toward the 0.01 teardown point.

All of this stays inside the !Guide.IsVisible block, so keys are ignored while the Guide is up, just as the pads are. The pad loop keeps its try/catch. The keyboard read sits outside it, because Keyboard.GetState is not expected to throw, and keeping it separate means a pad failure cannot swallow keyboard input.

A test should check several things. A Space or Enter release during the logo fade must produce the same flag state as a Start release. A release during the second phase must set fadeSound2 and fadeDir2 to -1. A key held from the first frame must not skip until it is released. Pressing a key when fadeDir is already -1 and the physics scene has not started must take the second branch and set fadeSound2, the isDone flags and fadeDir2 to -1, the same as a Start release.

@@ -109,6 +109,10 @@
         /// Indexed by (int)PlayerIndex, which runs 0 to 3.
         /// </summary>
         GamePadState[] lastGPS = new GamePadState[4];
+
+        // KeyboardState variables (current and previous frame) so Enter and Space can skip like Start and A.
+        KeyboardState ks;
+        KeyboardState lastKS;
 
         // Boolean to check if created.
         public bool hasPlayedExplosion = false;
@@ -511,27 +515,10 @@
                         // state, not when it is pressed.
                         if ((gps.IsButtonUp(Buttons.Start) && lastGPS[(int)playerIndex].IsButtonDown(Buttons.Start)) || (gps.IsButtonUp(Buttons.A) && lastGPS[(int)playerIndex].IsButtonDown(Buttons.A)))
                         {
-                            // Checks if splash is playing
-                            if (isDone == false && fadeDir != -1)
-                            {
-                                // Skipping during the logo fade also forces the second phase
-                                // straight into its fade-out by setting fadeDir2 to -1.
-                                fadeSound1 = true;
-                                isDone = true;
-                                isDone2 = true;
-                                fadeDir2 = -1f;
-                                // break leaves the loop before lastGPS is stored for this pad, so
-                                // its previous state stays as it was.
+                            // When a skip happens, break leaves the loop before lastGPS is stored
+                            // for this pad, so its previous state stays as it was.
+                            if (TrySkip())
                                 break;
-                            }
-                            else if (isDone2 == false && fadeDir2 != -1)
-                            {
-                                fadeSound2 = true;
-                                isDone = true;
-                                isDone2 = true;
-                                fadeDir2 = -1f;
-                                break;
-                            }//end else if isDone..
 
                         }//end if button released..
                         // Stored after the check so the next frame compares against this frame's
@@ -542,6 +529,15 @@
                     {}
                 }//end foreach playerindex..
 
+                // Checks if the player has released Enter or Space on the keyboard.
+                ks = Keyboard.GetState();
+                if ((ks.IsKeyUp(Keys.Enter) && lastKS.IsKeyDown(Keys.Enter)) || (ks.IsKeyUp(Keys.Space) && lastKS.IsKeyDown(Keys.Space)))
+                {
+                    TrySkip();
+                }//end if key released..
+                // Stored after the check so the next frame compares against this frame's state.
+                lastKS = ks;
+
                 // Checks if we should fade the first sound.
                 if (fadeSound1 == true)
                 {
@@ -557,6 +553,33 @@
                 }//end if fadeSound2 == true..
             }//end if IsVisible == false..
         }//end Update..
+
+        // Skips whichever splash is playing; shared by gamepad and keyboard input.
+        // Returns true if a skip happened.
+        bool TrySkip()
+        {
+            // Checks if splash is playing
+            if (isDone == false && fadeDir != -1)
+            {
+                // Skipping during the logo fade also forces the second phase
+                // straight into its fade-out by setting fadeDir2 to -1.
+                fadeSound1 = true;
+                isDone = true;
+                isDone2 = true;
+                fadeDir2 = -1f;
+                return true;
+            }
+            else if (isDone2 == false && fadeDir2 != -1)
+            {
+                fadeSound2 = true;
+                isDone = true;
+                isDone2 = true;
+                fadeDir2 = -1f;
+                return true;
+            }//end else if isDone..
+
+            return false;
+        }//end TrySkip..
 
         // Our Draw method; takes a GameTime object.
         public void Draw(GraphicsDevice graphics, SpriteBatch spriteBatch, GameTime gameTime)
